The status label's priority order (an encoding in progress, then an error, then a detected chip, then idle) is written out twice, once for the text and once for the colour. Nothing but a comment keeps the two in step. The resource strings for each mode are also spread over three separate switches. The form and the analytics code cannot ask which state the label is showing without repeating those checks. I want that state exposed as one readable value, with text and colour following from it. Each mode's strings should be defined once. An unknown mode value should no longer make the chip-detected status text throw.

Right now the model decides its status label in two properties, StatusText and StatusForeColor. Each runs the same four-step cascade: IsEncoding, then TagModel.Exception != null, then TagModel.NfcChip != null, then a fall-through. The comment above the cascade in StatusText says "StatusForeColor follows the same order". That comment is the only thing tying the two together. If someone reorders one cascade, or adds a new state to it and not to the other, the label shows red text for a chip-detected message or green text for an error. The compiler gives no warning.

The same split shows up on the mode side. ModeVerbBefore, ModeVerbAfter and FormText are three switches over Mode. Each names the same three cases and ends with return null. The resource ids that belong to one mode, for example 19042, 19078 and 18708 for Encode, sit in three different places. Adding a fourth mode means finding all three switches. Forgetting one silently yields null for that text.

There is also a real crash hiding in the chip-detected branch. ModeVerbAfter returns null for any Mode value outside the three named cases, and the setter accepts any OperationMode value. StatusText then calls ModeVerbAfter.ToLower() on it. For (OperationMode)5 with a chip present, today's code throws a NullReferenceException from a property getter that data binding reads. The other places that use ModeVerbBefore and ModeVerbAfter pass them to string.Format, which tolerates null. Only this one dereferences the result.

I want one property that names the current state, and I want both the text and the colour to switch on it. I add a public nested enum TagStatus with Encoding, Error, ChipDetected and Idle. I also add a Status property that holds the cascade exactly once, in the same order as today: IsEncoding first, then the exception, then the chip, then idle. StatusText and StatusForeColor become switches over Status. The priority question then lives in a single getter, and the two presentation properties can only disagree if someone edits a switch arm. That mistake is much easier to spot than a reordered if chain. Exposing Status publicly also lets the form, and probably the analytics tracking that already takes a TagModel and an OperationMode, ask which state the label shows instead of re-deriving it.

I considered a smaller alternative: one private method that returns a text and colour pair, used by both properties. It would remove the duplication but keep the state itself hidden, and the comment would still be the documentation of the order. A named enum value is something a test can assert on directly, and callers can branch on it. That is the reason to prefer it.

For the mode strings, I collect the three resource ids per mode into a small private nested class, ModeResourceIds, with VerbBefore, VerbAfter and FormText. A static readonly Dictionary maps each OperationMode to one instance. A private static helper, GetModeString, looks the mode up with TryGetValue. If the mode is absent it returns null; otherwise it passes the selected id to ResourceStrings.GetString. ModeVerbBefore, ModeVerbAfter and FormText become one-line expression properties over that helper. A missing mode still yields null for all three, which matches today's fall-through return null. This needs System.Collections.Generic for the dictionary. Func comes from System, which the file already imports.

I copy the ids carefully, because this is where a mistake would be invisible until runtime. Encode keeps 19042, 19078 and 18708. Erase keeps 19051, 19086 and 18692. Format keeps 19091, 19125 and 18699. The status strings 19112, 19163 and 19144 stay where they are in StatusText, and 19135 stays in TagsCountText.

In the ChipDetected arm I change ModeVerbAfter.ToLower() to ModeVerbAfter?.ToLower(). For the three named modes nothing differs, because ModeVerbAfter is never null for them. For an unknown mode, string.Format now receives a null argument and formats it as an empty string instead of throwing. That is the one difference a caller could observe, and the task asks for it. I keep ToLower() itself rather than switching to an invariant-culture variant, because changing the casing rules would change texts for existing users. The file uses expression-bodied accessors already, so the null-conditional operator fits its language level.

A worked example: Mode is Format, IsEncoding is false, TagModel.Exception is null and TagModel.NfcChip is set. Today StatusText skips the first two checks and formats 19163 with the lower-cased 19125 string, and StatusForeColor returns Color.Green. Under the new lines, Status returns ChipDetected. StatusText takes the ChipDetected arm and formats 19163 with the lower-cased result of GetModeString for Format's VerbAfter id, which is 19125. StatusForeColor returns Color.Green. The outputs are identical. Second example: Mode is (OperationMode)5 with a chip present. Today StatusText throws on ToLower. After the change, Status is still ChipDetected and the text is 19163 formatted with an empty argument. StatusForeColor is Green in both versions, because it never touched the mode.

One subtlety is that the Error arm of StatusText now reads TagModel.Exception a second time, after Status has checked it. If the exception were cleared between those two reads, Message would be read on null. The form sets TagModel.Exception and replaces TagModel from its own handlers, which probably run on the UI thread, as do the binding reads. I accept this the same way the present code already reads Exception twice, once for the null check and once for Message. The default arms of both switches cover Idle, and they would also cover any future enum value. The text and colour therefore never fall through without a return, and the compiler is satisfied.

Other parts of the class do not move. Mode, IsEncoding, TagOperationCount, TagModel and CheckBoxReadOnlyChecked keep their plain backing fields. TagsCountText and PanelBackColor are untouched. CheckBoxReadOnlyVisible still compares Mode with Encode. The comment in StatusText about the priority order would become false, because StatusText no longer holds that order, so I move the explanation onto Status itself. The class header still describes the behaviour correctly: Mode picks the resource strings, IsEncoding and the TagModel's state decide the status, and every derived property is still computed on each read.

Nothing a caller uses changes name or signature. The form keeps binding to FormText, TagsCountText, PanelBackColor, StatusText, StatusForeColor, CheckBoxReadOnlyVisible and CheckBoxReadOnlyChecked. It keeps comparing Mode with OperationMode.Encode and writing IsEncoding, TagModel and Records. OperationMode keeps its three values and their numbers, so anything that stores or sends them sees the same values.

A test should pin Status for each combination that matters. It should cover IsEncoding true, which wins even when an exception and a chip are both present. It should also cover an exception alone and together with a chip, a chip alone, and nothing at all. For each resulting status it should check that StatusText and StatusForeColor give the pair they give today: ControlText, Red, Green and Blue respectively. For each of the three modes it should check that ModeVerbBefore, ModeVerbAfter and FormText return the strings for the listed ids. For an out-of-range Mode it should check that all three are null and that StatusText no longer throws with a chip set.

@@ -11,6 +11,7 @@
 using DallaRia.WindowsApp;
 using DallaRia.WindowsApp.Ndef;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
 	private int _tagOperationCount;
 	private bool _checkBoxReadOnlyChecked;
 
+	// Resource string ids for each mode, kept together so that the verbs and the title of a mode
+	// cannot drift apart. A Mode value missing from this table yields null for all three texts.
+	private static readonly Dictionary<OperationMode, ModeResourceIds> _modeResourceIds = new Dictionary<OperationMode, ModeResourceIds>
+	{
+		{ OperationMode.Encode, new ModeResourceIds(19042, 19078, 18708) },
+		{ OperationMode.Erase, new ModeResourceIds(19051, 19086, 18692) },
+		{ OperationMode.Format, new ModeResourceIds(19091, 19125, 18699) }
+	};
+
 	#endregion
 
 	#region Constructors
@@ -49,6 +59,37 @@
 		Format = 2
 	}
 
+	/// <summary>
+	/// What the status label currently reports. StatusText and StatusForeColor both follow it.
+	/// </summary>
+	public enum TagStatus
+	{
+		Encoding = 0,
+		Error = 1,
+		ChipDetected = 2,
+		Idle = 3
+	}
+
+	#endregion
+
+	#region Nested types
+
+	private sealed class ModeResourceIds
+	{
+		public ModeResourceIds(int verbBefore, int verbAfter, int formText)
+		{
+			VerbBefore = verbBefore;
+			VerbAfter = verbAfter;
+			FormText = formText;
+		}
+
+		public int VerbBefore { get; }
+
+		public int VerbAfter { get; }
+
+		public int FormText { get; }
+	}
+
 	#endregion
 
 	#region Properties
@@ -59,34 +100,10 @@
 		set => _mode = value;
 	}
 
-	public string ModeVerbBefore
-	{
-		get
-		{
-			// Any Mode value outside the three named cases falls through and yields null.
-			switch (Mode)
-			{
-				case OperationMode.Encode: return ResourceStrings.GetString(19042);
-				case OperationMode.Erase: return ResourceStrings.GetString(19051);
-				case OperationMode.Format: return ResourceStrings.GetString(19091);
-			}
-			return null;
-		}
-	}
-
-	public string ModeVerbAfter
-	{
-		get
-		{
-			switch (Mode)
-			{
-				case OperationMode.Encode: return ResourceStrings.GetString(19078);
-				case OperationMode.Erase: return ResourceStrings.GetString(19086);
-				case OperationMode.Format: return ResourceStrings.GetString(19125);
-			}
-			return null;
-		}
-	}
+	// Any Mode value outside the three named cases yields null.
+	public string ModeVerbBefore => GetModeString(Mode, ids => ids.VerbBefore);
+
+	public string ModeVerbAfter => GetModeString(Mode, ids => ids.VerbAfter);
 
 	public TagModel TagModel
 	{
@@ -114,22 +131,38 @@
 
 	public System.Drawing.Color PanelBackColor => IsEncoding ? Color.LightSteelBlue : SystemColors.Control;
 
+	/// <summary>
+	/// The single place that decides what the status label reports. The checks run in priority
+	/// order: an encoding in progress, then a stored exception, then a detected chip, then idle.
+	/// </summary>
+	public TagStatus Status
+	{
+		get
+		{
+			if (IsEncoding)
+				return TagStatus.Encoding;
+
+			if (TagModel.Exception != null)
+				return TagStatus.Error;
+
+			if (TagModel.NfcChip != null)
+				return TagStatus.ChipDetected;
+
+			return TagStatus.Idle;
+		}
+	}
+
 	public string StatusText
 	{
 		get
 		{
-			// The checks run in priority order: an encoding in progress, then a stored exception,
-			// then a detected chip, then the idle text. StatusForeColor follows the same order.
-			if (IsEncoding)
-				return string.Format(ResourceStrings.GetString(19112), ModeVerbBefore);
-
-			if (TagModel.Exception != null)
-				return TagModel.Exception.Message;
-
-			if (TagModel.NfcChip != null)
-				return string.Format(ResourceStrings.GetString(19163), ModeVerbAfter.ToLower());
-
-			return ResourceStrings.GetString(19144);
+			switch (Status)
+			{
+				case TagStatus.Encoding: return string.Format(ResourceStrings.GetString(19112), ModeVerbBefore);
+				case TagStatus.Error: return TagModel.Exception.Message;
+				case TagStatus.ChipDetected: return string.Format(ResourceStrings.GetString(19163), ModeVerbAfter?.ToLower());
+				default: return ResourceStrings.GetString(19144);
+			}
 		}
 	}
 
@@ -137,32 +170,17 @@
 	{
 		get
 		{
-			if (IsEncoding)
-				return SystemColors.ControlText;
-
-			if (TagModel.Exception != null)
-				return Color.Red;
-
-			if (TagModel.NfcChip != null)
-				return Color.Green;
-
-			return Color.Blue;
-		}
-	}
-
-	public string FormText
-	{
-		get
-		{
-			switch (Mode)
+			switch (Status)
 			{
-				case OperationMode.Encode: return ResourceStrings.GetString(18708);
-				case OperationMode.Erase: return ResourceStrings.GetString(18692);
-				case OperationMode.Format: return ResourceStrings.GetString(18699);
+				case TagStatus.Encoding: return SystemColors.ControlText;
+				case TagStatus.Error: return Color.Red;
+				case TagStatus.ChipDetected: return Color.Green;
+				default: return Color.Blue;
 			}
-			return null;
-		}
-	}
+		}
+	}
+
+	public string FormText => GetModeString(Mode, ids => ids.FormText);
 
 	/// <summary>
 	/// The read-only option only applies to writing, so it is hidden when erasing or formatting.
@@ -176,4 +194,17 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private static string GetModeString(OperationMode mode, Func<ModeResourceIds, int> selectId)
+	{
+		ModeResourceIds ids;
+		if (!_modeResourceIds.TryGetValue(mode, out ids))
+			return null;
+
+		return ResourceStrings.GetString(selectId(ids));
+	}
+
+	#endregion
 }
